If a second scene change starts while a loading screen is still waiting, both loads can happen. Draw sets the "other screens are gone" flag once and never clears it, so an earlier loading screen that already saw itself alone can still add its old targets on its next Update, even after it has been told to exit. The newer loading screen may then wait forever, because the manager never drops back to one screen. Only the most recent load request should take effect, and each loading screen should load at most once.

The loading screen works in two steps. In Draw it checks whether it is the only screen on the manager and whether its own state is Active, and if so it sets otherScreensAreGone to true. In Update it reads that flag and, when it is set, removes itself, adds every non-null target screen and resets the game's elapsed time. The split is deliberate, as the comment in Draw explains.

The weakness is that the flag only ever goes one way. Draw can set it to true, but nothing sets it back. The Active check happens only in Draw, at the moment the flag is set. Update acts on the flag without looking at the screen's state again. Nothing records that the load has already run.

That matters as soon as Load is called twice in quick succession, for example from a double tap or from two state changes in the same frame. Say Load(A) runs, the first loading screen finishes its transition and its Draw sees one screen and Active, so the flag becomes true. Before the next Update, Load(B) runs. It calls manager.AllSceneExit(), which probably tells the first loading screen to exit, and then adds a second loading screen for B. On the next Update, base.Update probably moves the first loading screen out of Active. But its own Update still finds otherScreensAreGone true, removes itself and adds A. A was added after AllSceneExit, so nothing tells it to leave. The second loading screen then waits for GetScreenArray().Length to be 1, which no longer happens while A stays. The user ends up on A, and B never loads. The same stale flag would let an overlay or popup pushed in the frame between Draw and Update be ignored.

I want three guarantees. A loading screen that a later Load call replaces must never add its targets. A loading screen that is no longer Active when Update runs must not load. The load must run at most once per instance. A latched flag cannot give any of these, so the state has to be checked again at the point of action.

For the first guarantee, I add a private superseded field. The static Load that takes a manager sets it on any LoadingScreen found in manager.GetScreenArray() that has not loaded yet, and it clears that screen's otherScreensAreGone at the same time. This happens before AllSceneExit, so it works whether AllSceneExit removes screens at once or only starts their exit transition. I use GetScreenArray on the manager argument because the instance code already calls it on Manager in the same way. Both private fields are reachable from the static method because it belongs to the same class. The short Load(params) overload goes through this method, so it gets the same behaviour.

For the second and third guarantees, Update returns early when superseded or a new loadPerformed field is set. It requires both otherScreensAreGone and CurrentState == ScreenState.Active before loading, and it sets loadPerformed and clears the flag before calling RemoveScreen and AddScreen. Setting the marker first means that if the manager calls back into this instance during RemoveScreen or in a later frame, nothing runs twice. The early return comes after IsEnabled = false and Engine.Ui.ShowRequested = false, so those per-frame resets still happen on every Update, as the comments there promise.

Draw now works the flag out fresh on every frame instead of only ever setting it: it is true only when the screen is neither superseded nor already loaded, is Active, and is the only screen on the manager. If another screen shows up again, the next Draw puts the flag back to false. This keeps the design of deciding in Draw and acting in Update, and lets the decision be taken back.

I considered a simpler route: have the static Load refuse to start while a loading screen is pending. That would keep the first request and drop the newer one, which is the opposite of what a user who changed their mind expects. Every Load call already starts with AllSceneExit, so the intent is clearly "the latest request wins". Removing the old loading screen directly from Load was another option, but AllSceneExit already handles exiting. Removing it early could cut short a transition the manager is still running. Marking the old screen inert is the least intrusive choice.

With the change, the double-load example goes differently. Load(A) runs, the flag becomes true, and then Load(B) marks the first loading screen as superseded and clears its flag before AllSceneExit. On the next Update the first loading screen returns early, adds nothing, and leaves on its exit transition under the manager's control. Once it is gone, the second loading screen's Draw sees one Active screen and sets the flag, and its following Update adds B. A single Load call behaves as before. The first Draw that sees one Active screen sets the flag, the next Update loads, and the targets are added in the same order, skipping nulls.

Edge cases. A Load with no targets still removes the loading screen and resets elapsed time, since the loop over an empty list does nothing. A loading screen that has already loaded is not marked by a later Load, because the loop skips it when loadPerformed is set. By then it has removed itself anyway. If a superseded screen somehow still gets drawn, it keeps drawing its sprites, and its flag stays false because Draw ANDs in !superseded. The constructor does not need to change, since both new booleans start out false.

The comments need matching updates. The field comment on otherScreensAreGone now says the flag is recomputed each frame. The summary on the static Load mentions that a pending loading screen is cancelled. The comment above the Update condition explains why the state is checked again there. No public signature changes: both Load overloads keep their parameters, and the unread object argument stays.

A test should pin down three cases. Calling Load twice, with a Draw that sets the flag in between, should end with only the second call's targets on the manager. After one successful load, extra Update and Draw calls on the same instance should not add the targets again. Adding a second screen between the Draw that set the flag and the next Update should hold the load back until a later Draw sees the loading screen alone again.

@@ -13,10 +13,21 @@
         /// </summary>
         private bool loadingIsSlow;
         /// <summary>
-        /// Set by Draw once this is the only active screen. Update reads it, so loading starts no
-        /// earlier than the frame after that check.
+        /// Set by Draw on every frame: true only while this is the only screen on the manager and
+        /// it is fully active. Update reads it, so loading starts no earlier than the frame after
+        /// that check, and a screen that appears again in between holds the load back.
         /// </summary>
         private bool otherScreensAreGone;
+        /// <summary>
+        /// Set once the target screens have been handed to the manager. The load never runs twice
+        /// for the same loading screen.
+        /// </summary>
+        private bool loadPerformed;
+        /// <summary>
+        /// Set when a later Load call replaces this loading screen before it has loaded. A
+        /// replaced loading screen never adds its own targets.
+        /// </summary>
+        private bool superseded;
         private readonly GameScreen[] screensToLoad;
 
         public static void Load(params GameScreen[] screensToLoad)
@@ -26,10 +37,24 @@
 
         /// <summary>
         /// The object argument is never read. Every screen already on the manager is told to exit
-        /// before the loading screen is added.
+        /// before the loading screen is added. A loading screen that is still waiting from an
+        /// earlier call is cancelled, so only the targets of the latest call are loaded.
         /// </summary>
         public static void Load(ScreenManager manager, bool async, Object dammy, params GameScreen[] screensToLoad)
         {
+            // Cancel any loading screen that has not loaded yet. Without this, a loading screen
+            // that already saw itself alone on the manager could still add its old targets on the
+            // next Update, next to the targets of this call.
+            foreach (GameScreen screen in manager.GetScreenArray())
+            {
+                LoadingScreen pending = screen as LoadingScreen;
+                if (pending != null && !pending.loadPerformed)
+                {
+                    pending.superseded = true;
+                    pending.otherScreensAreGone = false;
+                }
+            }
+
             manager.AllSceneExit();
             
             LoadingScreen loadingScreen = new LoadingScreen(manager, async, screensToLoad);
@@ -65,10 +90,23 @@
             // before the swap does not stay locked.
             Engine.Ui.ShowRequested = false;
             
+            // A cancelled loading screen, or one that has already loaded, has nothing left to do.
+            if (superseded || loadPerformed)
+            {
+                return;
+            }
+
             // If all the previous screens have finished transitioning
-            // off, it is time to actually perform the load.
-            if (otherScreensAreGone)
+            // off, and this screen is still active itself, it is time to actually perform the
+            // load. The state is checked again here because the flag comes from the last Draw,
+            // and the screen may have been told to exit since then.
+            if (otherScreensAreGone && CurrentState == ScreenState.Active)
             {
+                // Marked before anything is handed to the manager, so a further Update or Draw
+                // on this instance cannot start the load a second time.
+                loadPerformed = true;
+                otherScreensAreGone = false;
+
                 // This screen removes itself first, then adds the targets. Null entries in the
                 // list are skipped, so a caller can pass null to mean no screen.
                 Manager.RemoveScreen(this);
@@ -110,10 +148,11 @@
             // method, rather than in Update, because it isn't enough to just test
             // ScreenState == TransitionState.Active: when using an overlay we could be
             // both active and covered at the same time.
-            if (CurrentState == ScreenState.Active && Manager.GetScreenArray().Length == 1)
-            {
-                otherScreensAreGone = true;
-            }
+            // The flag is worked out afresh on every frame rather than latched, so a screen that
+            // is added again, or a later Load call that cancels this one, takes the go-ahead back.
+            otherScreensAreGone = !superseded && !loadPerformed
+                && CurrentState == ScreenState.Active
+                && Manager.GetScreenArray().Length == 1;
 
             using (new Engine.SpriteBatchScope(Engine.SpriteBatchScope.DrawMode2.DEFAULT))
             {
